CalibrationResults only hands back the stored rotation centre, vector and radius, so checking a measured point against a wrist calibration means redoing the geometry elsewhere. Callers should be able to ask the results how far a point lies outside or inside the calibrated circle's radius.

CalibrationResults is a thin wrapper over Reporting.AxisInfo. RotateRadius, for example, passes a stored double straight through in both directions. The calibration data provider fills RotateCenter and RotateRadius from a finished calibration command, but nothing in this class relates a point to those values. To see whether a later measurement still agrees with the calibration, a caller has to read the values and write the vector arithmetic itself.

I want the answer to come from CalibrationResults, because it already exposes all three inputs. The result is the point's perpendicular distance from the axis minus RotateRadius, so a positive value means too far out and a negative value means too far in. A plain distance from RotateCenter would be simpler, but it would count any offset along the axis as a radial error. I take the length of the cross product and divide it by the length of RotateVector, so the stored vector does not have to be a unit vector.

Take a centre of (0, 0, 0), a vector of (0, 0, 2) and a radius of 100. Today the class can only return those three values. With the new method, the point (60, 80, 25) gives a cross product of length 200, hence a distance of 100 and a deviation of 0. The point (63, 84, 25) gives 5, and (57, 76, 25) gives -5. The Z value of 25 has no influence in any of these cases.

A zero RotateVector defines no axis, and the division then yields NaN. I state that in the method comment, because a test such as "deviation greater than tolerance" is false for NaN and would look like a pass. The class summary also has to mention the measurement, since it now describes only reading and writing. Tests should pin down the sign on both sides of the radius, a non-unit vector, an offset along the axis, the NaN case, and that the stored values are unchanged after a call.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// Reads and writes Reporting.AxisInfo of the given wrist in place. The same null rule as
+    /// Reads and writes Reporting.AxisInfo of the given wrist in place, and measures points against
+    /// the stored axis and radius without changing them. The same null rule as
     /// CalibrationSettings applies to the parameterless constructor.
     /// </summary>
     public class CalibrationResults
@@ -156,5 +157,24 @@
             get { return m_wristData.Reporting.AxisInfo.RotateRadius; }
             set { m_wristData.Reporting.AxisInfo.RotateRadius = value; }
         }
+
+        /// <summary>
+        /// Returns the perpendicular distance of an XYZ point from the rotation axis, minus
+        /// RotateRadius: positive outside the radius, negative inside. RotateVector need not be a
+        /// unit vector. The result is NaN when RotateVector is zero.
+        /// </summary>
+        public double GetRadialDeviation(double[] point)
+        {
+            double[] center = RotateCenter;
+            double[] vector = RotateVector;
+            double dx = point[0] - center[0];
+            double dy = point[1] - center[1];
+            double dz = point[2] - center[2];
+            double cx = dy * vector[2] - dz * vector[1];
+            double cy = dz * vector[0] - dx * vector[2];
+            double cz = dx * vector[1] - dy * vector[0];
+            double length = Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / length - RotateRadius;
+        }
     }
 }
